A skill attack info can end up describing an attack that never happened. If initialisation is refused, the skill and victims of an earlier attack stay and can still pass as valid. Clearing keeps the old counter flag. A passive-proc skill with no attacker can throw halfway through being stored. Initialising from the info's own victim list loses every victim yet reports success. We want an info that is either completely filled or completely empty, with new, cleared and refused ones looking alike, including a skill power of 1, so damage code never acts on leftovers.

The real trouble here is that an instance has no well-defined empty state. Init, Clear and the constructor each leave the object in a slightly different condition, and IsValidInfo then judges whatever happens to be there. The class holds four pieces of its own state: the victim list, skillScript, skillPower and isCounterSkill. I want those four to move together, so that an info is either filled by a successful Init or holds nothing at all.

The refusals in Init are the first gap. A null target list, an empty one and a null skill script each return false straight away, and a false from CommonInit does the same. None of them touches what an earlier Init stored. Take an instance filled with a PassiveProc skill of SkillPower 2.5 and two victims, then call Init on it with an empty list. Today it returns false, yet skillPower is still 2.5, the two victims are still listed, and IsValidInfo answers true as long as the attacker snapshot is valid. With the new lines the same call returns false and leaves no victims, no script, a power of 1 and a false counter flag, so IsValidInfo answers false.

There are two ways to make a refusal clean: keep the previous attack wholly intact, or drop it wholly. Keeping it intact is what the comment on the empty target list hints at, but it cannot be promised for the CommonInit refusal, because that method probably writes some shared attack data before it gives up. I would have to save and restore state owned by the base class. Dropping everything is simpler and honest: the caller asked for a new attack, it could not be built, so there is no attack. Each refusal therefore returns through one small helper, FailInit, which calls Clear and returns false.

Calling Clear rather than only wiping this class's own fields matters, because it also runs CommonClear. Otherwise the skill half would be empty while the shared half still described some attacker. The one assumption is that CommonClear is harmless on an instance that has never been initialised, since a brand-new info whose first Init is refused now goes through it. That is very likely, but it should be checked in the base class before this goes in.

Clear itself has the second gap. It empties the list, nulls the script and sets the power to 1, but it deliberately leaves isCounterSkill alone, with a comment saying so. After a counter attack, a cleared info still says true. Attack execution takes this flag from the info and passes it on together with the victim and the power, so a stale true is exactly the sort of leftover I do not want around. I move the reset of the four fields into ResetSkillData, and Clear becomes CommonClear followed by that.

The constructor then uses the same reset. At present a new instance has a skillPower of 0, because the property gets no value, while a cleared one has 1. Two different numbers for the same absence of a skill make little sense, and 1 is the value Clear already treats as neutral, so I name it DEFAULT_SKILL_POWER and use it in both cases. This is a visible difference for anyone who reads the power before Init, though no sensible calculation should depend on that. The constructor calls only ResetSkillData and not Clear, which avoids a virtual call during construction and leaves the base class to set up its own fields.

The counter flag has an ordering problem as well. It is worked out last, after the targets, the script and the power have been stored, and it reads _attacker.actorSkill without the null test that the icon path gets. If CommonInit lets a null attacker through, a PassiveProc skill throws there, with the new victims and power already in place and the old flag still standing. I work the flag out before CommonInit, in ResolveCounterSkill, and treat a missing attacker as not countering. A skill of any other type still gives false without reading the attacker, and a PassiveProc skill with an attacker still gets that attacker's CounterSkill value.

Reading the flag earlier would matter only if CommonInit changed the attacker's CounterSkill. That would be strange for a method that fills an info object, and the icon path is already read from the attacker ahead of that call, so I am comfortable with the order. What I gain is that the last step of a successful Init consists of plain assignments that cannot fail halfway.

The list copy hides a quieter fault. SetTargetList clears victimList and then copies from the list it was given. If someone initialises an info again from its own victimList, which is publicly readable, both names refer to one list. With two victims, the clear drops the count to 0, the loop copies nothing, and Init returns true with nobody to hit. With the new lines the method recognises its own list by reference and leaves it alone, so both victims remain. I prefer that to copying through a temporary list, which would allocate on every attack for the sake of a rare case.

I do not filter the copied entries. A target that occurs twice may well be intended for a skill that fires several times, and judging a single victim belongs to the code that applies the hit. Order and duplicates therefore stay as the caller supplied them.

IsValidInfo keeps its three conditions, but I ask the info's own questions first. Now that refused infos are routinely emptied, the attacker snapshot may be blank at that moment, and an info without a script or victims can answer false without consulting it. For a filled info the result is still whatever attackerInfo.IsValidActor() says. Existing callers create a fresh info and test the result of Init, so the normal path gives them the same values as before.

Tests should fill an instance with a counter skill and then refuse it once for each reason, checking victims, script, power, flag and IsValidInfo every time. Further cases compare a new instance with a cleared one, re-initialise from the instance's own list and expect the same victims in the same order, and confirm that a PassiveProc skill gets a true flag only when its attacker has CounterSkill set. A PassiveProc skill with a null attacker should not throw from the flag, whichever answer CommonInit gives.

@@ -1,8 +1,10 @@
 /*
  * Attack info for a skill. Init needs a non-empty target list and a skill script, and derives the
- * attack type and the single-target flag from the script. After CommonInit it copies the targets,
- * stores the skill and its power, and sets the counter flag. IsValidInfo requires a valid attacker
- * snapshot, a skill script and at least one victim.
+ * attack type and the single-target flag from the script. After CommonInit it copies the targets
+ * and stores the skill, its power and the counter flag. An instance is either filled by a
+ * successful Init or empty: a new one, a cleared one and one whose Init failed all hold no skill,
+ * no victims, no counter flag and the default skill power. IsValidInfo requires a skill script,
+ * at least one victim and a valid attacker snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,12 @@
 
 public class AttackInfoSkill : AttackInfoBase
 {
+	// Skill power of an instance that holds no skill.
+	private const float DEFAULT_SKILL_POWER = 1f;
+
 	public AttackInfoSkill()
 	{
+		ResetSkillData();
 	}
 
 	//---------------------------------------------------------
@@ -34,22 +40,24 @@
         bool _isFromPassiveProc, bool _isFromSpecialSkill, float _specialSkillPower,
 		AnimEvent		  _animEvent)
 	{
+		// Every refusal goes through FailInit, so no earlier attack is left behind.
 		if (_targets == null)
-            return false;
-		// An empty target list fails before anything is written.
+            return FailInit();
 		if (_targets.Count <= 0)
-            return false;
+            return FailInit();
 
 		//--------
 
         if (_skill_script == null)
-            return false;
+            return FailInit();
 		
         // Auto skills count as auto; every other skill type is active.
         AttackType attackType = (_skill_script.SkillType == GDE_SkillType.Auto) ? AttackType.AutoSkill : AttackType.ActiveSkill;
         string attackerIconPath = string.Empty;
         if (null != _attacker)
             attackerIconPath = _attacker.actorScript.IconPath;
+        // Worked out before CommonInit, so that storing the skill below cannot stop halfway.
+        bool counterSkill = ResolveCounterSkill(_attacker, _skill_script);
         // Single-target is taken from MultiFireCount, not from the target count: a value of 1
         // gives true, and 3 gives false even with one target.
         if (!CommonInit(
@@ -67,20 +75,39 @@
             attackerIconPath
             ))
         {
-			return false;
+			return FailInit();
 		}
 
         // Entries are copied into the instance's own list, replacing any earlier victims.
         SetTargetList(_targets);
         skillScript = _skill_script;
 		skillPower = _skill_script.SkillPower;
-		// Counter skill requires both a passive-proc skill and the attacker's counter flag.
-		isCounterSkill = (_skill_script.SkillType == GDE_SkillType.PassiveProc && _attacker.actorSkill.CounterSkill);
+		isCounterSkill = counterSkill;
 		return true;
 	}
 
+    // Leaves the instance empty and returns the failure result of Init.
+    private bool FailInit()
+    {
+        Clear();
+        return false;
+    }
+
+    // Counter skill requires both a passive-proc skill and the attacker's counter flag.
+    // Without an attacker there is nobody to counter.
+    private static bool ResolveCounterSkill(Actor _attacker, GDS_ClientDefine.GDS_Skill _skill_script)
+    {
+        if (_skill_script.SkillType != GDE_SkillType.PassiveProc)
+            return false;
+        return null != _attacker && _attacker.actorSkill.CounterSkill;
+    }
+
     private void SetTargetList(List<Actor> _targetList)
     {
+        // The instance's own list already holds the victims; clearing it would lose them.
+        if (object.ReferenceEquals(_targetList, victimList))
+            return;
+
         victimList.Clear();
         if (null != _targetList)
         {
@@ -95,18 +122,24 @@
 	public override void Clear()
 	{
 		CommonClear();
+		ResetSkillData();
+	}
 
+	// The empty state of this class's own data, shared by the constructor and Clear.
+	private void ResetSkillData()
+	{
 		victimList.Clear();
 		skillScript = null;
-		// isCounterSkill is not reset here and keeps its last value until the next Init.
-		skillPower  = 1f;
+		skillPower  = DEFAULT_SKILL_POWER;
+		isCounterSkill = false;
 	}
 
     public override bool IsValidInfo()
     {
-        if (attackerInfo.IsValidActor() && null != skillScript && 0 < victimList.Count)
-            return true;
-        return false;
+        // An empty instance is invalid whatever its attacker snapshot holds.
+        if (null == skillScript || victimList.Count <= 0)
+            return false;
+        return attackerInfo.IsValidActor();
     }
 }
 
